Replacing the product identity only works when an identity file is already in place. On a machine where the destination file is missing, the new identity is refused and the product stays unidentified. Installing it there should succeed too, even if its folder is absent.

ReplaceProductIdentity begins its copy by calling SetAttributes on oldid, so that a read-only file can be overwritten. That call needs the file to exist. When it does not, the call throws before File.Copy is reached, and as the comment there says, the exception is logged and the result stays false. The copy itself has no need of an existing destination, so the preparation step alone stands in the way of a first installation.

I make the attribute reset conditional on File.Exists(oldid). In the other case the destination folder may be missing as well, and File.Copy does not create folders, so I create it first. Having callers put an empty placeholder file down beforehand would also get past SetAttributes, but it would leave an unparsable identity file behind whenever the copy then fails. The work belongs inside the block that already runs under the mutex, so the existence check and the copy stay together for everyone who honours that mutex.

I only create the folder when newid exists, so a missing source leaves no empty directory behind. A missing source still makes File.Copy throw, so bChanged is not set. The target path comes from a stored setting in the update helper, probably passed straight in, and that setting can be empty. An empty oldid still fails, either while its folder is worked out or in the copy. A bare file name has an empty folder part, which I skip, because CreateDirectory rejects an empty string.

Take newid as C:\Temp\new.xml, present, and oldid as C:\Data\Identity.xml with no C:\Data folder. Today SetAttributes throws and the answer is false; afterwards the folder is created, the file is copied and bChanged becomes true. With a read-only oldid already there, both versions reset the attributes and overwrite it. A test should pin down the missing file, the missing folder, and a missing source with a missing folder, which must return false and create nothing.

@@ -677,7 +677,8 @@
 
         /// <summary>
         /// Copies newid over oldid under the identity mutex and then reloads the registry values
-        /// from the file. It returns true only when the copy succeeded.
+        /// from the file. If oldid does not exist yet, it is created, along with its folder. It
+        /// returns true only when the copy succeeded.
         /// </summary>
         public static bool ReplaceProductIdentity(string newid, string oldid)
         {
@@ -695,10 +696,21 @@
                             Log.Info("ReplaceProductIdentity: copying identity file {0} to {1}.", newid, oldid);
                             try
                             {
-                                // Resets the destination's attributes so that a read-only copy can
-                                // be overwritten. If oldid does not exist this throws, the
-                                // exception is logged, and the result stays false.
-                                System.IO.File.SetAttributes(oldid, System.IO.FileAttributes.Normal);
+                                if (System.IO.File.Exists(oldid))
+                                {
+                                    // Resets the destination's attributes so that a read-only copy
+                                    // can be overwritten.
+                                    System.IO.File.SetAttributes(oldid, System.IO.FileAttributes.Normal);
+                                }
+                                else if (System.IO.File.Exists(newid))
+                                {
+                                    // No identity is installed yet, so its folder may be missing too.
+                                    string folder = System.IO.Path.GetDirectoryName(oldid);
+                                    if (!string.IsNullOrEmpty(folder))
+                                    {
+                                        System.IO.Directory.CreateDirectory(folder);
+                                    }
+                                }
                                 System.IO.File.Copy(newid, oldid, true);
                                 bChanged = true;
                             }
